When a tune is loaded, a mode or action code that has no matching enum member leaves no trace. The flag decoding turns it into some enum value and carries on, so a tune from newer firmware or a damaged block looks exactly like a valid one. After a load, callers should be able to ask the converter which mode and action fields held unrecognised codes and what the raw numbers were. This should cover the auxiliary output, alert action, wheel and nitro controller sections. Decoded values and existing errors must stay as they are.

The flag blocks pack several small fields into two or three bits each, and each number then goes through TryParseEnum. For the nitro StartMode, the drive shaft rev limiter mode and the rear speed source, the property's present value is passed as the second argument, which is probably the fallback for a number the enum does not know. The alert actions call the same helper with no argument at all. In none of these places does the converter keep the raw number or compare it with the enum, so whatever TryParseEnum does with an unknown code is the last anyone hears of it.

That matters because two and three bits can express four and eight values, and an enum need not name them all. If a device stores a code this program does not know, the user sees a plausible setting that is not what the device holds. For an alert action or a nitro start mode, that is a misleading thing to show without any hint.

Take StartMode with bits[1] and bits[2] both set. bits[1] is the high bit, so the packed number is 3. If the enum has no member for 3, today the property ends up with whatever TryParseEnum returns, and nothing else records the event. With the new lines the property gets exactly the same value, but UnknownFlagCodes also holds "ProNitroFlags.StartMode" with the value 3. With only bits[1] set the number is 2, and if the enum defines 2 there is no entry.

The alert side works alike. If bits 0, 1 and 2 of the action bitfield are all set, ExcessRPM carries 7. Assuming AlertTypeEnum has no member 7, the new lines list "AlertActionsFlags.ExcessRPM" with 7, while the assignment that follows is untouched. I put the alert checks ahead of those assignments on purpose: TryParseEnum gets no fallback there, and if it turns out to throw on an unknown number, the codes are already recorded by then. Whether it throws is still to be checked, but this order is right either way.

I considered throwing on an unknown code, in the style of the size check that raises InvalidOperationException. That would make tunes that load today fail, which is too strong for a single unfamiliar mode. Logging would not help either, since the program displaying the tune needs the information in a form it can use. A readable set of field names and raw numbers leaves the decision to the caller and changes no result.

Another option is to wrap each TryParseEnum call in something that both decodes and checks. That touches every packed field, and the calls are not uniform: some work from an int built with CopyTo, some from BitMisc.BitsToInt, and the alert ones directly from a bool array. I prefer one small helper, CheckFlagCode, that takes the BitArray, the first bit and the width, and composes the number itself with the first bit as the most significant. The cost is that bit positions are stated a second time, so a future layout change has to move both. Grouping the checks beside the decoding they mirror keeps that manageable.

For the membership test I use Enum.IsDefined on the result of Enum.ToObject rather than on the plain int. Enum.IsDefined rejects an integer whose type differs from the enum's underlying type, and I do not want to depend on every one of these enums being int-based. Going through ToObject makes the test safe for byte or short enums too.

Reuse of one converter is the next edge. A list that only grows would keep reporting a code from an earlier load, so the helper removes the field's entry before testing it, and a field that decodes cleanly the second time disappears. The property returns a fresh dictionary, so a caller cannot alter the converter's own record. An action code is reported whether or not its alert is enabled, since the stored number is just as foreign in either case.

The five section methods are called with their buffer slices from the config loading code, and their signatures do not move, so those calls compile and behave as before. AdjustConverter creates the Converter_147 itself and probably holds it through IConverter, so showing the codes in the application will likely need a further step there. The header comment claims that the methods share no state except Ajuste.Config, which stops being true, so it has to mention the new record.

A test should pin down that a buffer with only defined codes gives an empty result, and that an undefined code in each of the four sections appears under its field name with the right raw number. It should use an asymmetric pattern such as 1, 0, 0, so that a reversed bit order shows up as 1 instead of 4. It should also decode a clean buffer after a bad one and see the entry vanish, and check that the decoded properties match what they are today.

@@ -4,8 +4,9 @@
  * nitro controller flags. Each method takes a ByteArray and writes the matching properties in
  * place. Flag buffers go through ToReverseBitArray. Fields of two or three bits are packed into
  * one byte with BitArray.CopyTo and then mapped to an enum. The alert and gear ramp buffers are
- * read in sequence through a running offset. The methods share no state except Ajuste.Config, and
- * each starts reading its own buffer from the beginning.
+ * read in sequence through a running offset. The methods share no state except Ajuste.Config and
+ * the record of unknown codes behind UnknownFlagCodes, and each starts reading its own buffer from
+ * the beginning.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,33 @@
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters {
     public partial class Converter_147 : IConverter {
+
+        private readonly Dictionary<string, int> _unknownFlagCodes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Mode and action codes that their enum does not define, as found when each field was last
+        /// decoded. The key is the section and field name, the value is the raw number.
+        /// </summary>
+        public IDictionary<string, int> UnknownFlagCodes {
+            get { return new Dictionary<string, int>(_unknownFlagCodes); }
+        }
+
+        /// <summary>
+        /// Reads a packed field of width bits, with bits[first] as the high bit, and records its
+        /// number if TEnum does not define it. An entry from an earlier decode is dropped first.
+        /// </summary>
+        private void CheckFlagCode<TEnum>(string field, BitArray bits, int first, int width) where TEnum : struct {
+            int code = 0;
+            for(int i = first; i < first + width; i++) {
+                code = (code << 1) | (bits[i] ? 1 : 0);
+            }
+
+            _unknownFlagCodes.Remove(field);
+            // ToObject converts to the enum's own underlying type, which IsDefined insists on.
+            if(!Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), code))) {
+                _unknownFlagCodes.Add(field, code);
+            }
+        }
 
 
         /// <summary>
@@ -117,6 +145,17 @@
             new BitArray(new bool[] { bits[49], bits[48] }).CopyTo(aux, 0);
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = ((int)aux[0]).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
 
+            // Only single flags follow, so every packed mode of this block is checked here.
+            CheckFlagCode<AuxOutFlagsType.EletroOnModeEnum>("AuxOutFlags.EletroMode_1", bits, 0, 2);
+            CheckFlagCode<AuxOutFlagsType.EletroOnModeEnum>("AuxOutFlags.EletroMode_2", bits, 4, 2);
+            CheckFlagCode<AuxOutFlagsType.FuelPumpModeEnum>("AuxOutFlags.FuelPumpMode", bits, 8, 2);
+            CheckFlagCode<AuxOutFlagsType.AC_ActuationEnum>("AuxOutFlags.AC_Actuation", bits, 11, 2);
+            CheckFlagCode<AuxOutFlagsType.BOOST_NITRO_ModeEnum>("AuxOutFlags.BOOST_Mode", bits, 18, 3);
+            CheckFlagCode<AuxOutFlagsType.BOOST_NITRO_ModeEnum>("AuxOutFlags.NITRO_Mode", bits, 25, 3);
+            CheckFlagCode<AuxOutFlagsType.GearDetectionModeEnum>("AuxOutFlags.GearDetectionMode", bits, 40, 3);
+            CheckFlagCode<AuxOutFlagsType.SpeedDetectionMondeEnum>("AuxOutFlags.DriveShaftTimeBasedRetardMode", bits, 46, 2);
+            CheckFlagCode<AuxOutFlagsType.SpeedDetectionMondeEnum>("AuxOutFlags.DriveShaftTimeBasedRevLimiterMode", bits, 48, 2);
+
             Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = bits[50];
             Ajuste.Config.AuxOutFlags.GearDetection_EN = bits[51];
             Ajuste.Config.AuxOutFlags.GearChangeOutMode = bits[52] ? AuxOutFlagsType.ShiftAlertModeEnum.PorMarcha : AuxOutFlagsType.ShiftAlertModeEnum.Unico;
@@ -164,7 +203,21 @@
             bits = buffer.SubArrayFromRefIdx(ref offset, AlertActionsFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
             // Each alert action is a three-bit group listed high bit first, in the same pattern as
             // the CopyTo packing elsewhere. ExcessRPM uses bits 0 to 2, InjectionOpen uses bits 3
-            // to 5, and so on.
+            // to 5, and so on. Unknown codes are recorded before the actions are assigned.
+            CheckFlagCode<AlertActionsFlagsType.AlertTypeEnum>("AlertActionsFlags.ExcessRPM", bits, 0, 3);
+            CheckFlagCode<AlertActionsFlagsType.AlertTypeEnum>("AlertActionsFlags.InjectionOpen", bits, 3, 3);
+            CheckFlagCode<AlertActionsFlagsType.AlertTypeEnum>("AlertActionsFlags.MinOilPressRPM", bits, 6, 3);
+            CheckFlagCode<AlertActionsFlagsType.AlertTypeEnum>("AlertActionsFlags.ExcessMAP", bits, 9, 3);
+            CheckFlagCode<AlertActionsFlagsType.AlertTypeEnum>("AlertActionsFlags.HighOilPress", bits, 12, 3);
+            CheckFlagCode<AlertActionsFlagsType.AlertTypeEnum>("AlertActionsFlags.LowOilPress", bits, 15, 3);
+            CheckFlagCode<AlertActionsFlagsType.AlertTypeEnum>("AlertActionsFlags.LowFuelPress", bits, 18, 3);
+            CheckFlagCode<AlertActionsFlagsType.AlertTypeEnum>("AlertActionsFlags.HighEngineTemp", bits, 21, 3);
+            CheckFlagCode<AlertActionsFlagsType.AlertTypeEnum>("AlertActionsFlags.DiferentialFuelPress", bits, 24, 3);
+            CheckFlagCode<AlertActionsFlagsType.AlertTypeEnum>("AlertActionsFlags.InjectorsFail", bits, 27, 3);
+            CheckFlagCode<AlertActionsFlagsType.AlertTypeEnum>("AlertActionsFlags.EGT_HI", bits, 32, 3);
+            CheckFlagCode<AlertActionsFlagsType.AlertTypeEnum>("AlertActionsFlags.EGT_LO", bits, 35, 3);
+            CheckFlagCode<AlertActionsFlagsType.AlertTypeEnum>("AlertActionsFlags.MF_Limit", bits, 38, 3);
+
             Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = new bool[] { bits[2], bits[1], bits[0] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = new bool[] { bits[5], bits[4], bits[3] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = new bool[] { bits[8], bits[7], bits[6] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
@@ -226,6 +279,10 @@
             // 13, built through BitMisc.BitsToInt rather than CopyTo. Bits 6 and 7 are not read.
             Ajuste.Config.WheelFlags.FrontDataSource = BitMisc.BitsToInt(new bool[] { bits[10], bits[9], bits[8] }).TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(Ajuste.Config.WheelFlags.FrontDataSource);
             Ajuste.Config.WheelFlags.RearDataSource = BitMisc.BitsToInt(new bool[] { bits[13], bits[12], bits[11] }).TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(Ajuste.Config.WheelFlags.RearDataSource);
+
+            CheckFlagCode<WheelFlagsType.TractionTypeEnum>("WheelFlags.TractionType", bits, 2, 2);
+            CheckFlagCode<WheelFlagsType.SpeedSourceTypeEnum>("WheelFlags.FrontDataSource", bits, 8, 3);
+            CheckFlagCode<WheelFlagsType.SpeedSourceTypeEnum>("WheelFlags.RearDataSource", bits, 11, 3);
         }
 
         /// <summary>
@@ -262,6 +319,7 @@
             // auxiliary output modes.
             new BitArray(new bool[] { bits[2], bits[1] }).CopyTo(aux, 0);
             Ajuste.Config.ProNitroFlags.StartMode = ((int)aux[0]).TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(Ajuste.Config.ProNitroFlags.StartMode);
+            CheckFlagCode<ProNitroFlagsType.ProNitroStartModeEnum>("ProNitroFlags.StartMode", bits, 1, 2);
 
             // A set bit 3 selects the Invertida output mode, and a clear bit selects Normal.
             Ajuste.Config.ProNitroFlags.OutputMode = bits[3] ? ProNitroFlagsType.ProNitroOutputModeEnum.Invertida : ProNitroFlagsType.ProNitroOutputModeEnum.Normal;
